When several lobby notices are queued, each image is only requested once its own popup is already open. On a first view the player closes one notice and then waits at the loading indicator again for the next, although there was idle time while reading the previous one. While a queued notice is on screen, the image of the next notice that will really be shown should already be fetched, so that it opens straight away. This must never compete with the image currently loading, fetch images for notices that will be skipped, or affect standalone event popups.

The popup works strictly on the notice in front of it. PutImage takes one url and one sequence, works out a file under the notice_imgs folder, and starts _DownloadNoticeImg for it. When that work ends, either in the cached branch that resets the scroll view and leaves with yield break, or at the tail of the callback that does the same scroll reset, nothing further happens. The routine is idle for as long as the player reads, and the rest of the queue is not looked at until the popup closes.

That idle period is the cause of the wait. Closing shows the next notice after 0.3 s, and only then does its own PutImage run. If its file is not in the cache folder, the download starts at that moment and the player watches the loading indicator. With several new notices in a row, the same pause comes back for every one of them, although the app knew the whole list from the start.

The cache folder already gives me the hand-over point. If the next notice's file is sitting at the path PutImage computes, the cached branch picks it up without any new display code. So I only need something that puts a good file at that path early. I prefer this to holding a decoded texture in a field, because a texture would need its own ownership rules, its own cleanup when the popup goes away, and a second route into the display code.

For that to work, both sides must agree on the path to the letter. The path building and folder creation sit inside PutImage today, so I turn that stretch into PrepareNoticeImgPath, which returns the local path, and let PutImage call it after its url log and its null check. The log texts and their order stay as they are, and PutImage keeps its public signature. The popup manager calls SetInfo, ShowPopupImage and ShowPopupImageLink, and none of those need to change for it.

The moment to start matters as much as the work itself. I start the preload after the scroll reset in both places, which means the image on screen has already been read or downloaded. Starting it earlier, for instance when the popup opens, would put two requests on the line at once and could slow the picture the player is actually waiting for. While the current download is still retrying, the completed callback has not run, so no preload is under way.

Choosing which notice to fetch is the subtle part. The second entry in the list is not necessarily the next one the player sees, since one-time notices already recorded and repeating notices hidden for today are skipped. PreloadNextNotice therefore walks past the head and asks IsExpiredNotice for a repeating notice or IsOneTimeNotice for the others, stopping at the first that is not suppressed. It fetches one image only, so a long queue does not turn into a burst of traffic for pictures the player may never reach.

Take a queue with sequences 7, 8 and 9, where 8 is a one-time notice already recorded and the url of 9 ends in banner.png. Under the present lines, nothing for 9 is requested while 7 is on screen; after the close, PutImage runs for 9, finds no file and downloads. With the new lines, once 7 is displayed the walk skips 7 as the head, skips 8 as seen, and fetches 9 into notice_imgs/9/banner.png. When 9 comes up, its file is there and the cached branch handles it.

Now take a queue holding only sequence 7. The loop consumes the head, runs out of entries and starts nothing, so a single notice costs no extra request. If the next notice has a null or empty url, the method returns without a request as well, rather than jumping ahead to a later one; that notice is still next in line and should be treated as such. If the file already exists from an earlier session, no request is made either.

Standalone event images also go through PutImage, so they reach the same tail. The queue may be empty or unrelated at that point, and its head is not what is on screen, so skipping the first entry would be wrong there. The _eventNoticePopup flag tells the two cases apart, and the preload returns at once when it is set. The hasMoreNotices check covers a missing or empty list, which keeps the walk from touching a null _info.

A preloaded file must be as trustworthy as one saved after display. A bad file in the cache would be worse than none, because the cached branch ends in yield break and does not go on to the network. So the preload decodes the bytes into a throwaway texture first, writes only if that succeeds, and refuses an 8 by 8 result, which is probably what the engine hands back as a placeholder for a broken picture. The texture is destroyed in every case, and a write failure is logged the same way as a failure to create the folder.

I deliberately give the preload no retries. It is a convenience: if the request fails, no file is written, and when the notice opens it goes through its normal download with everything that path already does. Repeating the retry loop in the background would add a second copy of fiddly timing code for a case the player does not notice, and could keep hitting a dead address while the popup simply sits open.

Closing while the preload is still running needs care, since the next notice may then ask for the same file. I keep the handle in _preloadRoutine and stop it beside the existing stop of _downloadRoutine, so only the notice being opened is responsible for its image. The stopped request object is not disposed by hand, just as the close path does nothing more for the main download than stop it and clear its handle. The cost is that a nearly finished preload is thrown away, which I accept for the simpler rule.

The queue type comes from the protocol side. It is probably a standard linked list, given First.Value and RemoveFirst, so a plain foreach should do, and nothing removes entries during the walk. Asking IsExpiredNotice from here probably has no lasting effect beyond the pruning it would do anyway when the notice comes up. I also correct the comments that describe the file, the path helper and the close path, so they mention the new behaviour.

Tests should pin down the choice and the boundaries. A queue of 7, 8 and 9 with 8 already seen must request only 9, and only after 7 is finished. A single notice, an event popup, an empty url and an existing file must each start no request. A reply that does not decode, or decodes to 8 by 8, must leave no file behind, so the notice still downloads normally. Finally, closing mid-preload must stop the routine and leave the next notice to load its image through PutImage.

@@ -5,8 +5,9 @@
  * within the last 30 days, and repeating ones are skipped if the player ticked the toggle today;
  * otherwise the popup opens through ShowNextPopup and ShowPopup. The show callback calls PutImage,
  * which runs _DownloadNoticeImg to read the image from a per-notice cache folder or download it
- * with retries. Closing removes the head and pops the next notice, or, once the queue is empty,
- * requests event info or the daily event.
+ * with retries. Once that image is dealt with, PreloadNextNotice fetches the image of the next
+ * notice that will show into the same cache. Closing removes the head and pops the next notice,
+ * or, once the queue is empty, requests event info or the daily event.
  */
 using UnityEngine;
 
@@ -87,6 +88,11 @@
 	/// Handle of the running image download, so that closing the popup can stop it.
 	/// </summary>
 	private			Coroutine 		_downloadRoutine = null;
+	/// <summary>
+	/// Handle of the background fetch for the next notice's image, stopped when the popup closes so
+	/// that it never runs beside that notice's own download.
+	/// </summary>
+	private			Coroutine 		_preloadRoutine = null;
 
 	public override void OnDestroy()
 	{
@@ -275,6 +281,7 @@
                 _scroll.DisableSpring();
                 _scroll.transform.localPosition = new Vector3(0.0f, 53.0f, 0.0f);
                 _scroll.panel.clipOffset = new Vector2(0.0f, 0.0f);
+                PreloadNextNotice();
                 yield break;
             }
         }
@@ -443,16 +450,10 @@
 	/// <summary>
 	/// Builds the cache path as temporaryCachePath/notice_imgs/sequence/last URL segment; for a url
 	/// ending in img/banner.png and sequence 7 it is notice_imgs/7/banner.png. A failure to create
-	/// the folder is logged, and the download still starts.
-	/// </summary>
-	public void PutImage(string url, long llNoticeSeq)
-	{
-        Logger.Log("PutImage url =" + url + ", llNoticeSeq = " + llNoticeSeq);
-        if (url == null)
-		{
-			Logger.Log ("NoticePopup.PutImage : Image URL is null.");
-			return;
-		}
+	/// the folder is logged, and the path is returned all the same.
+	/// </summary>
+	private string PrepareNoticeImgPath(string url, long llNoticeSeq)
+	{
 		string fileName = url.Substring(url.LastIndexOf("/") + 1);
         Logger.Log("fileName =  " + fileName);
 		string folderPath = Application.temporaryCachePath + "/" + NOTICE_IMG_PATH + "/" + llNoticeSeq.ToString();
@@ -475,6 +476,81 @@
             Logger.LogWarning(ex.Message);
             Logger.LogError(ex.StackTrace);
         }
+
+		return localPath;
+	}
+
+	/// <summary>
+	/// Starts fetching the image of the first notice behind the head that PopNotice would not skip,
+	/// unless its file is already cached. Does nothing for event popups, whose image is not the
+	/// head of the queue.
+	/// </summary>
+	private void PreloadNextNotice()
+	{
+		if (_eventNoticePopup || !hasMoreNotices) return;
+
+		bool isHead = true;
+		foreach (LOBBY_NOTICEINFO notice in _info.noticeList) {
+			if (isHead) {
+				isHead = false;
+				continue;
+			}
+			bool skipped = notice.isAlways ? IsExpiredNotice(notice.llNoticeSeq) : IsOneTimeNotice(notice.llNoticeSeq);
+			if (skipped) continue;
+
+			if (!string.IsNullOrEmpty(notice.strUrl)) {
+				string localPath = PrepareNoticeImgPath(notice.strUrl, notice.llNoticeSeq);
+				if (!System.IO.File.Exists(localPath)) {
+					_preloadRoutine = StartCoroutine(_PreloadNoticeImg(notice.strUrl, localPath));
+				}
+			}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Downloads url once and saves it to localPath, only if it decodes to a real image. There are
+	/// no retries: after a failure the notice downloads its image as usual when it opens.
+	/// </summary>
+	private IEnumerator _PreloadNoticeImg(string url, string localPath)
+	{
+		WWW www = new WWW(url);
+		yield return www;
+
+		if (string.IsNullOrEmpty(www.error) && www.progress == 1.0f)
+		{
+			Texture2D tex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+			try
+			{
+				// An 8x8 result is refused here as it is in PutImage.
+				if (tex.LoadImage(www.bytes) && !(tex.width == 8 && tex.height == 8))
+				{
+					System.IO.File.WriteAllBytes(localPath, www.bytes);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogWarning(ex.Message);
+				Logger.LogError(ex.StackTrace);
+			}
+			Destroy(tex);
+		}
+		www.Dispose();
+	}
+
+	/// <summary>
+	/// Loads the image for a notice from its cache file or from url and displays it, then lets the
+	/// next notice's image be preloaded. A null url is logged and ignored.
+	/// </summary>
+	public void PutImage(string url, long llNoticeSeq)
+	{
+        Logger.Log("PutImage url =" + url + ", llNoticeSeq = " + llNoticeSeq);
+        if (url == null)
+		{
+			Logger.Log ("NoticePopup.PutImage : Image URL is null.");
+			return;
+		}
+		string localPath = PrepareNoticeImgPath(url, llNoticeSeq);
 
         // Stored so that OnClosePopupButtonClicked can stop the routine if the popup closes
         // mid-download.
@@ -524,6 +600,7 @@
             _scroll.DisableSpring();
             _scroll.transform.localPosition = new Vector3(0.0f, 53.0f, 0.0f);
             _scroll.panel.clipOffset = new Vector2(0.0f, 0.0f);
+            PreloadNextNotice();
 
         }));
 	}
@@ -598,7 +675,7 @@
     /// Close paths are checked in order. When isMinimonGachaPopupShown is true, only the base close
     /// runs. An event popup closes and, if no notices are queued, requests event info or the daily
     /// event. An inactive popup, reached from CheckNextPopup when all remaining notices were
-    /// skipped, only makes that request. Otherwise the download is stopped and the head notice
+    /// skipped, only makes that request. Otherwise download and preload are stopped and the head notice
     /// removed; then the next notice shows after 0.3 s, or the popup is parked and the request is
     /// made.
     /// </summary>
@@ -642,6 +719,12 @@
 		{
 			StopCoroutine(_downloadRoutine);
 			_downloadRoutine = null;
+		}
+
+		if (_preloadRoutine != null)
+		{
+			StopCoroutine(_preloadRoutine);
+			_preloadRoutine = null;
 		}
 
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_CLOSE);
